Comparing a date range with a date point can give the wrong order. The range reverses the point's answer by plain negation, which fails for the lowest possible integer: both sides then claim to come first, and a sort over mixed points and ranges can no longer be trusted. Ranges should always order opposite to the point's own answer. Every comparison a range offers, past-end ones included, should also answer only -1, 0 or 1, so that callers can safely reverse it. Callers will notice smaller magnitudes; signs otherwise stay as they are, and null still sorts first.

The comparison of a range with a point does not work out an order of its own. It asks the point to compare itself with the range and returns the negated answer, and the comment beside it promises that a point and a range order the same way from either side. That promise holds only if negation always flips the sign, and for a signed 32-bit integer there is one value where it does not.

That value is int.MinValue. Its positive counterpart does not fit in an int, so in an unchecked context negating it gives int.MinValue again, and in a checked context it throws an OverflowException. The comparison contract allows any negative number to mean "comes before", so a point is entitled to return it. I can't say from here that a point returns it today, and it probably takes an unusual path to get there. The range still relies on a limit that the contract never gives, and the failure would be silent in ordinary unchecked code.

Take a point that answers int.MinValue when compared with a range, meaning that the point comes first. Under the present lines the range negates that and also answers int.MinValue, so the range claims to come first as well. With the sign taken before the negation, int.MinValue becomes -1 and the range answers 1, which agrees with the point. A more everyday answer of -3 gives 3 today and will give 1, the same order with a smaller number. Zero stays zero both ways.

The narrowest cure is to touch only the negation. I want to go a little further, because the other three comparisons hand on whatever integer they receive: the range-to-range overload returns the result from m_data, and both past-end methods return the end point's result. Their signs are right today, so none of them is wrong in itself. But anyone who reverses one of those answers meets exactly the trap this class falls into with points. DateReference.CompareTo picks between the range and point overloads by IsRange, so a caller holding a plain DateReference can't tell which kind of object produced the number.

So the rule becomes that a range answers -1, 0 or 1 from every comparison. The mapping lives in one small private method, ToComparisonSign, which rests on the framework's Math.Sign. I could write Math.Sign at each of the four returns, but then the reason for it would have to be repeated or left out, and a later reader could take the call for decoration and drop it. One named place with the explanation next to it is harder to undo by accident.

Another way would be to swap the operands and compute the order here from the start and end points, with no negation at all. I don't like that, because the rule for how a point relates to a range would then exist twice, once in the point and once here, and the two could drift apart. Delegating and reversing is the right shape; only the reversal needs mending. Special-casing int.MinValue before the negation would also work for points, but it reads like a patch for one number and does nothing for the results that are passed through.

The null branches need no change. Both CompareTo overloads already return 1 for a null argument, which is inside the new set of values and keeps null ahead of any range. The past-end methods have no null branch of their own and pass the argument straight to the end point, so whatever the end point does with null, including throwing, still happens before the sign is taken.

What a caller can notice is the magnitude. Code that tests for less than, equal to or greater than zero sees the same outcome in every case except the broken one. Code that reads a distance out of the number, or compares it with some value other than 1, -1 or 0, would see a difference. The comparison contract gives no meaning to the magnitude, so I expect no such code, but a search through the callers of the past-end methods is worth doing, since those are not part of the standard interface.

The comments have to follow. The one on the point overload says the result is negated, and it should now also say why the sign comes first. The class summary is the natural place to state the -1, 0 or 1 rule for users of the type, and each comparison gets a short description so that the rule is found where it applies. The remark that past-end comparisons depend only on the end point stays true.

A test should pin the reversal first: for a point before, inside and after a range, the range's answer is the exact opposite of the sign of the point's answer. It should also check that all four comparisons return nothing outside -1, 0 and 1, and that null still gives 1 from both CompareTo overloads. The int.MinValue case is hard to provoke through real dates, so it is best covered on the sign mapping itself, if the test project has a way to reach a private method.

@@ -11,6 +11,8 @@
   /// Represents a start/end pair of date reference points. A range where one of the reference points is null
   /// is not valid since a null reference (DateReference.Empty) represents an invalid reference. It must be
   /// able to be compared with other datatypes to be valid, which is why a reference implements IComparable.
+  /// Every comparison made by a range returns -1, 0 or 1, so a caller can reverse the order by negating
+  /// the result.
   /// </summary>
   [Serializable]
   public class DateReferenceRange : DateReference
@@ -115,23 +117,35 @@
       return m_data.Equals(other.m_data);
     }
 
+    /// <summary>
+    /// Compares this range with a point. The order is the reverse of the one the point gives when
+    /// it is compared with this range.
+    /// </summary>
+    ///<param name="other"> the point to compare with, or null </param>
+    ///<returns> -1, 0 or 1 </returns>
     public override int CompareTo(DateReferencePoint other)
     {
       if (!ReferenceEquals(other, null))
       {
-        // Delegates to the point's comparison and negates it, so a point and a range order the
-        // same way from either side.
-        return -other.CompareTo(this);
+        // Delegates to the point's comparison and negates its sign, so a point and a range order
+        // the same way from either side. The sign must be taken before negating, since
+        // int.MinValue has no positive counterpart.
+        return -ToComparisonSign(other.CompareTo(this));
       }
       // A null argument sorts before any range.
       return 1;
     }
 
+    /// <summary>
+    /// Compares this range with another range by their start and end points.
+    /// </summary>
+    ///<param name="other"> the range to compare with, or null </param>
+    ///<returns> -1, 0 or 1 </returns>
     public override int CompareTo(DateReferenceRange other)
     {
       if (!ReferenceEquals(other, null))
       {
-        return m_data.CompareTo(other.m_data);
+        return ToComparisonSign(m_data.CompareTo(other.m_data));
       }
       return 1;
     }
@@ -141,15 +155,25 @@
       return m_data.GetHashCode();
     }
 
+    /// <summary>
+    /// Compares the past-end of this range with another reference.
+    /// </summary>
+    ///<param name="other"> the reference to compare with </param>
+    ///<returns> -1, 0 or 1 </returns>
     public override int ComparePastEndTo(DateReference other)
     {
       // Past-end comparisons depend only on the end point.
-      return this.EndPoint.ComparePastEndTo(other);
-    }
-
+      return ToComparisonSign(this.EndPoint.ComparePastEndTo(other));
+    }
+
+    /// <summary>
+    /// Compares the past-end of this range with the past-end of another reference.
+    /// </summary>
+    ///<param name="other"> the reference to compare with </param>
+    ///<returns> -1, 0 or 1 </returns>
     public override int ComparePastEndToPastEnd(DateReference other)
     {
-      return this.EndPoint.ComparePastEndToPastEnd(other);
+      return ToComparisonSign(this.EndPoint.ComparePastEndToPastEnd(other));
     }
 
     public override void SplitRange(out DataTypeReference refStart, out DataTypeReference refEnd)
@@ -201,6 +225,17 @@
       m_data = new DataTypeReferenceRangeData<DateReferencePoint>(info, context);
     }
 
+    /// <summary>
+    /// Reduces a comparison result to -1, 0 or 1. A comparison may return any integer, and negating
+    /// int.MinValue does not change its sign, so a raw result cannot safely be reversed.
+    /// </summary>
+    ///<param name="comparison"> the raw comparison result </param>
+    ///<returns> -1, 0 or 1 </returns>
+    private static int ToComparisonSign(int comparison)
+    {
+      return System.Math.Sign(comparison);
+    }
+
     private DataTypeReferenceRangeData<DateReferencePoint> m_data;
   }
 }
